Deleting a building piece with the delete button removes the saved record of every piece that has the same name and position, whatever way each one is turned. If two pieces of the same kind sit on the same spot but face different ways, deleting one also erases the other from the save. The other piece stays in the scene until the next load and then is gone. Deleting a piece should remove only that piece's record. Other code that removes by name and position, such as destruction by damage, should keep working exactly as it does now.

The delete button casts a ray from the camera along its forward direction. It only considers layer 9 and only reaches 3 units. On a hit it calls RemoveElement with the hit object's name and its current position. RemoveElement strips the instance suffix from the name and loads the whole list. It walks the list backwards and removes every entry whose name matches and whose stored position equals the given one, saving after each removal. The rotation stored in each Info is never looked at.

The comment over the loop says this outright: every entry with this name and position goes. That is fine when only one piece can ever sit at a given position under a given name. It is not fine for pieces whose placement keeps the same anchor position and only turns them. Walls or stairs set on the same spot in two directions are the likely cases. Take two saved entries named Wall, both at (2, 1, 0), one with rotation (0, 0, 0) and one with (0, 90, 0). The player aims at the turned one, whose instance is called "Wall(Clone)". The button calls RemoveElement("Wall(Clone)", (2, 1, 0)). nameBuild becomes "Wall", both entries match, and both are removed. Only the turned wall gets DestroyCraft enabled, so the unturned wall stays visible. On the next start, Start loads MapBuilds and instantiates only what is left, so that wall silently disappears.

The fix is to let the delete path also pass the rotation and have the match require it. The information is already there on both sides. CreateNew stores _rot as three floats, and InstantiateBuilds rebuilds the piece with Quaternion.Euler of those floats. The hit transform therefore carries the rotation the record was created with. For pieces placed during play that is probably true as well, since Building hands its currentRotation to CreateNew and most likely spawns the piece with the same rotation.

I do not want to change what the existing two-argument RemoveElement does. Start uses it to clear the four seeded floors before re-seeding. The damage path calls RemoveElement(transform.gameObject.name, transform.position). The other removal path builds a name from a '|' split plus "(" and passes a position. Those callers mean "whatever is recorded there". Switching them to rotation matching would need rotations they do not currently pass. So the two-argument form stays with the same signature and the same result. A three-argument overload takes the rotation and only removes entries whose rotation matches too. An optional nullable parameter would also compile for the existing callers, but a plain overload keeps the existing signature byte for byte. That matters because PlayerStats derives from SaveManager and anything compiled against it keeps binding the same way. Both public forms delegate to one private routine that carries a flag saying whether rotation counts. The loop and the suffix stripping then live in one place.

Comparing rotations needs some care. Comparing the three stored floats to transform.eulerAngles component by component would be wrong. eulerAngles reports angles normalised into 0 to 360, so a record stored as (0, -90, 0) comes back as (0, 270, 0). Other triples can even describe the same orientation with different components. Instead I build Quaternion.Euler from the stored floats and Quaternion.Euler from the given vector, then take Quaternion.Angle between them. Quaternion.Angle already accounts for q and -q being the same orientation. It returns degrees, so I compare against a small named tolerance of 1 degree in a private constant. That absorbs float drift from going through a quaternion and back without confusing genuinely different placements, which on a build grid differ by much more than a degree. Using Unity's Quaternion == would be stricter and would not handle the sign flip, so Angle is the better tool here.

With the new lines, the same Wall example goes differently. The button calls RemoveElement("Wall(Clone)", (2, 1, 0), (0, 90, 0)). The entry with rotation (0, 0, 0) is 90 degrees away and is kept. The entry with (0, 90, 0) is 0 degrees away and is removed. A second example checks the wraparound: a record saved with rotation (0, -90, 0) and an instance reporting eulerAngles (0, 270, 0). Quaternion.Angle between them is 0, so the record is removed, as it should be. A naive component comparison would have left it behind, and the deleted piece would come back on the next load.

The position test stays exactly as it is, vPos == _pos. That is Unity's approximate Vector3 equality, and I only add the rotation requirement beside it with a logical and. When the flag is false the rotation check is skipped entirely, so the two-argument form behaves as before. That includes removing every same-named entry at the position, duplicates included. The three-argument form also still removes duplicates if they share name, position and rotation. Exact duplicates cannot be told apart anyway, and leaving one behind would bring a ghost piece back on load. The save per removal inside the loop also stays; it is outside what this task is about.

Edge cases: the stored rot array is always written by CreateNew with three elements, so indexing rot[0] to rot[2] is as safe as the existing indexing of pos. The helper only runs for an entry whose name and position already matched, so it costs nothing for the rest of the list. If the ray hits a collider on a child object, the name and position are already the child's. That problem exists today regardless and is not touched here.

Besides the new overload, routine and helper, the delete button's call changes to pass hit.transform.eulerAngles. Its comment, which says the record is found by current position, has to mention rotation now. The loop comment that says every entry with this name and position is dropped needs a qualifier for the rotation case. The file header, which describes DeleteBlockButton removing the aimed-at piece through RemoveElement, should say the match includes rotation.

A test should pin down four things. Two same-named entries at one position with rotations 90 degrees apart: the three-argument form removes only the matching one, and the two-argument form still removes both. A record stored with a negative angle is removed when called with the equivalent positive eulerAngles value. An entry with a different name at the same position and rotation is never touched by either form.

Nothing about the stored format changes. Info still holds name, pos and rot as before, and MapBuilds is read and written the same way, so existing saves load and behave as they do now. Only the deletion done through the button becomes narrower.

@@ -3,7 +3,8 @@
  * under MapBuilds, and rebuilds the scene from it on Start. The first run, told by a missing
  * StartRaft key, seeds a 2×2 floor at 0 and 2 on x and z. CreateNew and RemoveElement each load
  * the whole list, change it and save it back, and DeleteBlockButton removes the piece the camera
- * points at through RemoveElement.
+ * points at through RemoveElement, matching its name, position and rotation so a differently
+ * turned piece of the same name on the same spot stays saved.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     AnimationManager animationManager;
 
     Save sv = new Save();
+
+    // Largest angle, in degrees, between a saved rotation and a piece's rotation that still counts
+    // as the same rotation when removing by rotation.
+    const float rotationTolerance = 1f;
 
     private void Awake()
     {
@@ -83,8 +88,10 @@
                 {
                     hit.transform.GetComponent<DestroyCraft>().enabled = true;
                 }
-                // The record is found by current position, which has to equal the saved one.
-                RemoveElement(hit.transform.gameObject.name, hit.transform.position);
+                // The record is found by current position and rotation, which have to equal the
+                // saved ones; other pieces of the same name at this position but turned another
+                // way keep their records.
+                RemoveElement(hit.transform.gameObject.name, hit.transform.position, hit.transform.eulerAngles);
                 buildingScript.ChangeCurrentBuilding(0);
             }
         }
@@ -105,7 +112,27 @@
         SaveData("MapBuilds", sv);
     }
 
+    // Compares as rotations rather than as angle triples, so a stored -90 matches the 270 that
+    // eulerAngles reports for the same turn.
+    bool SameRotation(float[] savedRot, Vector3 _rot)
+    {
+        Quaternion saved = Quaternion.Euler(savedRot[0], savedRot[1], savedRot[2]);
+        return Quaternion.Angle(saved, Quaternion.Euler(_rot)) <= rotationTolerance;
+    }
+
     public void RemoveElement(string _nameBlock, Vector3 _pos)
+    {
+        RemoveMatching(_nameBlock, _pos, false, Vector3.zero);
+    }
+
+    // Like RemoveElement above, but an entry also has to carry the given rotation, so pieces of
+    // the same name sharing a position but turned differently are kept.
+    public void RemoveElement(string _nameBlock, Vector3 _pos, Vector3 _rot)
+    {
+        RemoveMatching(_nameBlock, _pos, true, _rot);
+    }
+
+    void RemoveMatching(string _nameBlock, Vector3 _pos, bool _checkRotation, Vector3 _rot)
     {
         string nameBuild;
         // Drops any instance suffix, so 'Floor(Clone)' becomes 'Floor', the name CreateNew stored.
@@ -114,13 +141,14 @@
         Save sv = LoadData<Save>("MapBuilds");
 
         // Walking backwards lets RemoveAt drop every entry with this name and position without
-        // skipping one; each removal is saved at once.
+        // skipping one; with _checkRotation the rotation has to match as well. Each removal is
+        // saved at once.
         for (int i = sv.savedObjects.Count - 1; i >= 0; i--)
         {
             Vector3 vPos = new Vector3(sv.savedObjects[i].pos[0], sv.savedObjects[i].pos[1], sv.savedObjects[i].pos[2]);
             if (sv.savedObjects[i].name == nameBuild)
             {
-                if (vPos == _pos)
+                if (vPos == _pos && (!_checkRotation || SameRotation(sv.savedObjects[i].rot, _rot)))
                 {
                     sv.savedObjects.RemoveAt(i);
                     SaveData("MapBuilds", sv);
